Tidy up how the dynamic value holder builds its subscription. Assigning a setting currently mixes two jobs in one setter: choosing between a constant and a channel subscription, and swapping the old subscription for the new one. The static check there repeats the one the holder already exposes, and the starting value 0 is written out separately in three places that have to agree. Each decision should be stated once, so that a later change cannot leave the settings and the subscription out of step. Nothing should change for callers: same values, same order of steps, same disposal.

The setter of DynValueSettings does two things. It remembers the old subscription, stores the new setting, replaces the subscription and disposes the old one, which is the swap. In the middle of that sits an if/else that decides what kind of subscription the setting needs. Both branches assign the same field, so the swap is hard to see as the short sequence it is, and that order is the part worth protecting.

There are two smaller repetitions around it. The branch calls dynValueSettings.IsStatic() directly, although the Static property returns exactly that. The number 0 also appears three times: in the first StaticValueSubscription, in the first DynValueSettings, and in the settings built when ChannelId is assigned. The first two describe the same state, since a fresh holder reads from the constant while its settings carry their own 0. If someone changed only one of them, a new holder would read one value and describe another.

I move the choice into a private CreateSubscription method that returns a constant when Static is true and otherwise asks the manager for a channel subscription. The setter then stores the setting, assigns the result and disposes the old subscription. Using Static in the method ties the subscription to the same answer callers get. That matters because the radio button strip and the slider check targetChannel.Static, and the strip writes to targetChannel.ChannelId.

The zeros become one private constant, InitialValue. I keep it an int on purpose. A constant int with value 0 converts exactly as the literal does, so the same constructors are chosen for StaticValueSubscription and DynValueSettings. Making it a double or float could select another overload or fail to compile, so the type is not a free choice here.

I considered going further and letting the constructor call CreateSubscription for the first subscription, which would drop the initialiser altogether. That relies on settings built from 0 being static. They probably are, but if they were not, a new holder would request a channel subscription with whatever id those settings start with. The field initialiser avoids the question, so it stays and only shares the constant. A conditional expression in the setter would be shorter than a method, but it would leave the choice mixed into the swap, and its two branches may have different static types.

The order inside the setter needs care. The manager adds dynValueHolder.ChannelId to a collection of channels, so it reads the id back from holders, and it may do so while creating a subscription. The setting therefore has to be stored before CreateSubscription runs, as it is today, and I say so in a comment. CreateSubscription takes no argument and works from the stored setting, so calling it too early would use the old one. If the manager throws, the outcome is also the same as now: the new setting is stored, the old subscription is still in the field, and it has not been disposed.

Two inputs show that the results match. With a static setting whose DefaultValue is 2.5, the present branch builds a StaticValueSubscription from 2.5f, and the new method returns one built from the same cast. With a setting that is not static and has ChannelId "speed", the present code calls CreateChannelSubscription("speed"), and the new method makes the same single call. Assigning ChannelId = "speed" still builds settings from 0 with that id and passes them through the setter, so it ends in the same place.

A test should pin down behaviour rather than structure. A holder that has been given no setting reads 0. A static setting of 2.5 reads 2.5. Moving from a channel setting to a static one disposes the channel subscription once, after the replacement is in place. A manager double that reads ChannelId from the holder during creation should see the new id, which guards the one ordering rule that is easy to break by accident. Nothing outside this class has to change, because the method and the constant are private and the signatures of DynValueSettings and ChannelId stay as they are.

@@ -18,10 +18,16 @@
         }
 
         /// <summary>
-        /// Starts as a constant 0, so reads made before any setting is assigned return 0 instead of
-        /// hitting a null subscription.
+        /// The value a holder starts from. The first subscription and all settings built in this
+        /// class share it, so that a new holder reads the value its settings were built from.
         /// </summary>
-        private DynValueSubscription subscription = new StaticValueSubscription(0);
+        private const int InitialValue = 0;
+
+        /// <summary>
+        /// Starts as a constant InitialValue, so reads made before any setting is assigned return
+        /// that value instead of hitting a null subscription.
+        /// </summary>
+        private DynValueSubscription subscription = new StaticValueSubscription(InitialValue);
 
         public DynValueHolder(DynValueSubscriptionManager dynValueSubscriptionManager)
         {
@@ -30,7 +36,7 @@
         }
 
 
-        private DynValueSettings dynValueSettings = new DynValueSettings(0);
+        private DynValueSettings dynValueSettings = new DynValueSettings(InitialValue);
 
         public DynValueSettings DynValueSettings
         {
@@ -44,20 +50,27 @@
                 // the field always refers to a subscription that has not been disposed.
                 DynValueSubscription oldSub = subscription;
 
-                //Set new
+                // The setting is stored first: CreateSubscription works from it, and the manager
+                // reads ChannelId back from its holders.
                 dynValueSettings = value;
-                if (dynValueSettings.IsStatic())
-                {
-                    subscription = new StaticValueSubscription((float)dynValueSettings.DefaultValue);
-                }
-                else
-                {
-                    subscription = dynValueSubscriptionManager.CreateChannelSubscription(dynValueSettings.ChannelId);
-                }
+                subscription = CreateSubscription();
 
-                 //Remove old
-                 oldSub.Dispose();
+                oldSub.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Creates the subscription that the stored setting asks for: a constant for a static
+        /// setting, a channel subscription from the manager for any other.
+        /// </summary>
+        private DynValueSubscription CreateSubscription()
+        {
+            if (Static)
+            {
+                return new StaticValueSubscription((float)dynValueSettings.DefaultValue);
+            }
+
+            return dynValueSubscriptionManager.CreateChannelSubscription(dynValueSettings.ChannelId);
         }
 
         public string ChannelId
@@ -71,7 +84,7 @@
                 // Builds fresh settings from 0 and the given id, so nothing from the earlier
                 // settings except the id carries over. The setter above then rebuilds the
                 // subscription.
-                DynValueSettings = new DynValueSettings(0)
+                DynValueSettings = new DynValueSettings(InitialValue)
                 {
                     ChannelId = value
                 };
